The main-form tests leave two gaps. The joystick test points the process-wide DIRECTINPUT_STANDIN_FILE variable at a file in the program's temp folder and never resets it. Once that folder is deleted, every later test on the run still inherits the variable.

Only one side of the simulator-disconnect setting is covered. Nothing checks that, with closing turned off, the program stays open and keeps following the simulator. Nothing checks that a button only mutes on the stick and button it is assigned to.

The shared test program should clean up after itself, and both of these behaviours should be pinned down.

Each test builds a MockSimProgram, which starts the real program with its Ninject bindings in a fresh temp folder. Disposing it closes MainForm, pumps, disposes the kernel, restores the synchronization-context settings and deletes the folder. The disposal already puts back the thread state it touched, with AutoInstall reset to true and the context set to null. One piece of global state slips past it: the environment variable the closing test sets.

In ClosingTheMainFormStopsPlaybackAndJoystickPolling, the test builds a path inside program.Folder and calls Environment.SetEnvironmentVariable("DIRECTINPUT_STANDIN_FILE", joystick). A local Hold then writes "{GUID}|Stick|{buttons}" into that file. Nothing ever sets the variable back. After the test, Dispose deletes the folder, but the process still names the deleted file as the stand-in joystick source. Any later test that resolves a joystick monitor, in this class or another, probably reads from a path that no longer exists. Whether that throws or silently reports no sticks depends on the stand-in and on test order. That is exactly the kind of hidden coupling the careful Dispose is meant to prevent.

The natural owner of that variable is MockSimProgram, because it already owns the folder the file lives in. I give it a Hold(guid, name, buttons) method. The first call remembers whatever DIRECTINPUT_STANDIN_FILE held, points it at a joystick.txt inside Folder, and sets a flag. Every call writes the line in the same format the test uses today. Dispose checks the flag and restores the remembered value after the kernel is disposed and before the folder is deleted. If the variable was unset before, the remembered value is null, and SetEnvironmentVariable with null removes it again. A program that never touches joysticks never touches the variable either, so the other tests are unaffected.

I keep the variable being set at the first Hold rather than in the constructor. Today the closing test sets it after MainForm.Show(), with the monitor already resolved. If I set it in the constructor, the monitor could see the variable while the file does not yet exist, and I do not know how the stand-in treats a missing file. Setting it on the first Hold keeps the current order: variable, then file, then pumping.

The connection test has the same kind of helper. Choose is a local function that checks a RdoConnectionStatus radio button on program.MockSim and pumps. I want a second connection test, so Choose moves onto MockSimProgram as well. It keeps its body and its comment about the posted status change reaching MainForm before the caller asserts. The existing test then calls program.Choose with the same sequence of statuses and the same assertions, so none of its checks change.

The new connection test covers the missing half of CloseOnSimDisconnected. Its configure sets the flag to false explicitly rather than relying on whatever the shipped Config.json holds. configure runs after Load, so it overrides the file. The sequence is Connected, then Disconnected, then Connected again.

Under the existing test with the flag true, Connected followed by Disconnected leaves MainForm.IsDisposed true. Under the new test, the same two steps must leave IsDisposed false, and the status line must read "Disconnected". The line text is asserted on the same pattern the existing test shows: choosing "Connected" gives "Connected" and choosing "Connecting" gives "Connecting". So the label very probably shows the status name for Disconnected too.

The final reconnect shows the program is not just left open but is still following the simulator. After the third step the line must read "Connected" again. The existing comment in the first test says its disconnect closes the form "because this test set CloseOnSimDisconnected", and that stays true. The new test is the counterpart that proves the word "because".

On the joystick side, the closing test defines its GUID and its momentary-mute assignment inline. A second joystick test needs the same assignment, so I lift them to class level. STICK keeps the same GUID string. MuteOnButtonFive is a static method taking IConfig, so it can be passed straight as the configure argument. That keeps the property the old comment cared about: the assignment is in Config before the joystick monitor is resolved. I move that remark into the method's doc comment.

The closing test keeps a one-line local Hold(buttons) that forwards to program.Hold(STICK, "Stick", buttons). Its body, its waits and its asserts therefore read exactly as before. The comment about the joystick file living in the program's folder goes, because the folder handling now sits in MockSimProgram and its doc comment says it.

The new test, OnlyTheAssignedButtonOnTheAssignedStickMutes, pins down what the assignment matches on. It first holds button 5 on a different GUID under a different name, pumps 500 ms and asserts IsMuted is still false. It then holds button 4 on the assigned stick, pumps 500 ms and asserts the same. Finally it holds button 5 on STICK and waits up to 10 s for IsMuted, then releases and waits for it to clear.

Negative checks alone would be weak, because a monitor that never polled would pass them. The closing test already uses the same argument: its comment says 500 ms allows about twelve 40 ms polls. The positive step at the end is the control. It shows, under the same stand-in file and the same program, that polling runs and reads the file, so the two quiet half-seconds before it really were polled and really were ignored.

Take two file contents as examples. With "66666666-7777-8888-9999-000000000000|Pedals|5" in the file, the expectation is that IsMuted stays false. With "11111111-2222-3333-4444-555555555555|Stick|5" it turns true within the wait. Today nothing asserts the first case at all.

The collapse test gets a small sharpening while I am here. It checks the saved file with program.Saved(), but never the live State the rest of the program reads. I add a matching assertion on program.State.MainWindowExpanded after each click: false after collapsing, true after expanding. If the form wrote the file from some other source than the live state, the two could disagree, and the live value is what MainForm and the rest of the session see. No existing assertion is loosened or dropped anywhere.

A few edges remain. Dispose restores the variable only if Hold ran, so the two connection tests and the collapse test leave the environment exactly as they found it. The restore runs after mKernel.Dispose(), so no live monitor can poll between the restore and the folder deletion. Path, File and Environment are still all used, so the imports stay as they are. Every new call uses WinForms.Find, WinForms.Pump, State, Config and MockSimForm members the file already uses in the same way.

@@ -24,6 +24,18 @@
     public class MainFormTests
     {
         /// <summary>
+        /// The stick the joystick tests assign, as the stand-in joystick file names it by GUID.
+        /// </summary>
+        private const string STICK = "11111111-2222-3333-4444-555555555555";
+
+        /// <summary>
+        /// Makes button 5 of STICK mute while held. Passed as configure, it is in Config before
+        /// the joystick monitor is resolved.
+        /// </summary>
+        private static void MuteOnButtonFive(IConfig config) => config.JoystickAssignments.Add(new JoystickAssignment
+            { Action = AssignableAction.MomentaryMute, JoystickButton = new JoystickButton { Guid = STICK, Name = "Stick", Button = 5 } });
+
+        /// <summary>
         /// The program as Program.Main joins and starts it with UseMockSim, the test thread as its
         /// UI thread, and Config.json (as shipped, without the version check) and State.json in a
         /// folder of its own.
@@ -40,6 +52,13 @@
             internal readonly IState State;
             internal readonly MainForm MainForm;
             internal readonly MockSimForm MockSim;
+            /// <summary>
+            /// The stand-in joystick file lives in Folder, so Dispose deletes it along with the
+            /// rest.
+            /// </summary>
+            internal string JoystickFile => Path.Combine(Folder, "joystick.txt");
+            private bool mJoystickStandIn;
+            private string mPreviousJoystickStandIn;
 
             internal MockSimProgram(Action<IConfig> configure = null)
             {
@@ -89,6 +108,33 @@
                 return saved;
             }
 
+            /// <summary>
+            /// Writes the stand-in joystick file so the stick with this GUID holds the given
+            /// buttons. The first call points DIRECTINPUT_STANDIN_FILE at the file, and Dispose
+            /// puts back whatever the variable held before, so later tests do not read a deleted
+            /// file.
+            /// </summary>
+            internal void Hold(string guid, string name, string buttons)
+            {
+                if (!mJoystickStandIn)
+                {
+                    mPreviousJoystickStandIn = Environment.GetEnvironmentVariable("DIRECTINPUT_STANDIN_FILE");
+                    Environment.SetEnvironmentVariable("DIRECTINPUT_STANDIN_FILE", JoystickFile);
+                    mJoystickStandIn = true;
+                }
+                File.WriteAllText(JoystickFile, $"{guid}|{name}|{buttons}");
+            }
+
+            /// <summary>
+            /// Checks a connection status button on the MockSimForm and pumps, so the posted
+            /// status change reaches MainForm before the caller asserts.
+            /// </summary>
+            internal void Choose(string status)
+            {
+                WinForms.Find<RadioButton>(MockSim, "RdoConnectionStatus" + status).Checked = true;
+                WinForms.Pump(0);
+            }
+
             public void Dispose()
             {
                 // Closing ends the session, so no clip or poll goes on into other tests.
@@ -106,6 +152,12 @@
                 // back.
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 SynchronizationContext.SetSynchronizationContext(null);
+                // The joystick monitor is gone with the kernel, so the variable goes back to what
+                // it held before this program pointed it at the file about to be deleted.
+                if (mJoystickStandIn)
+                {
+                    Environment.SetEnvironmentVariable("DIRECTINPUT_STANDIN_FILE", mPreviousJoystickStandIn);
+                }
                 Directory.Delete(Folder, true);
             }
         }
@@ -115,27 +167,40 @@
         {
             using var program = new MockSimProgram(config => config.CloseOnSimDisconnected = true);
             var line = WinForms.Find<Label>(program.MainForm, "LblSimulatorConnectionStatus");
-            // Choose checks a connection status button on the MockSimForm and pumps, so the posted
-            // status change reaches MainForm before the assert.
-            void Choose(string status)
-            {
-                WinForms.Find<RadioButton>(program.MockSim, "RdoConnectionStatus" + status).Checked = true;
-                WinForms.Pump(0);
-            }
-
-            Choose("Connected");
+
+            program.Choose("Connected");
             Assert.Equal("Connected", line.Text);
-            Choose("Connecting");
+            program.Choose("Connecting");
             Assert.Equal("Connecting", line.Text);
             // Going away while still connecting is a simulator not reached: the program stays.
-            Choose("Disconnected");
+            program.Choose("Disconnected");
             Assert.False(program.MainForm.IsDisposed);
 
             // After a real connection, a disconnect closes MainForm because this test set
             // CloseOnSimDisconnected.
-            Choose("Connected");
-            Choose("Disconnected");
+            program.Choose("Connected");
+            program.Choose("Disconnected");
             Assert.True(program.MainForm.IsDisposed);
+        }
+
+        [Fact]
+        public void WithoutCloseOnSimDisconnectedTheProgramStaysAfterAConnectedSimGoesAway()
+        {
+            // Set explicitly, so the test does not rest on what the shipped Config.json holds.
+            using var program = new MockSimProgram(config => config.CloseOnSimDisconnected = false);
+            var line = WinForms.Find<Label>(program.MainForm, "LblSimulatorConnectionStatus");
+
+            program.Choose("Connected");
+            Assert.Equal("Connected", line.Text);
+            // The same steps that close the program in the test above leave it open here.
+            program.Choose("Disconnected");
+            Assert.False(program.MainForm.IsDisposed);
+            Assert.Equal("Disconnected", line.Text);
+
+            // The program goes on following the simulator: a reconnection shows on the line again.
+            program.Choose("Connected");
+            Assert.False(program.MainForm.IsDisposed);
+            Assert.Equal("Connected", line.Text);
         }
 
         [Fact]
@@ -150,28 +215,22 @@
             button.PerformClick();
             WinForms.Pump(0);
             Assert.True(program.MainForm.Height < expanded);
+            Assert.False(program.State.MainWindowExpanded);
             Assert.False(program.Saved().MainWindowExpanded);
 
             button.PerformClick();
             WinForms.Pump(0);
             // Expanding restores the exact starting height, not merely a taller one.
             Assert.Equal(expanded, program.MainForm.Height);
+            Assert.True(program.State.MainWindowExpanded);
             Assert.True(program.Saved().MainWindowExpanded);
         }
 
         [Fact]
         public void ClosingTheMainFormStopsPlaybackAndJoystickPolling()
         {
-            const string GUID = "11111111-2222-3333-4444-555555555555";
-            // Button 5 of the GUID stick mutes while held. Adding it through configure puts it in
-            // Config before the joystick monitor is resolved.
-            using var program = new MockSimProgram(config => config.JoystickAssignments.Add(new JoystickAssignment
-                { Action = AssignableAction.MomentaryMute, JoystickButton = new JoystickButton { Guid = GUID, Name = "Stick", Button = 5 } }));
-            // The joystick file lives in the program's folder, so Dispose deletes it along with
-            // the rest.
-            string joystick = Path.Combine(program.Folder, "joystick.txt");
-            Environment.SetEnvironmentVariable("DIRECTINPUT_STANDIN_FILE", joystick);
-            void Hold(string buttons) => File.WriteAllText(joystick, $"{GUID}|Stick|{buttons}");
+            using var program = new MockSimProgram(MuteOnButtonFive);
+            void Hold(string buttons) => program.Hold(STICK, "Stick", buttons);
             var state = program.State;
 
             // Polling and the sequence start with the session, once the form shows.
@@ -191,5 +250,31 @@
             Assert.Null(state.CurrentClip);
             Assert.False(state.IsMuted);
         }
+
+        [Fact]
+        public void OnlyTheAssignedButtonOnTheAssignedStickMutes()
+        {
+            const string OTHER = "66666666-7777-8888-9999-000000000000";
+            using var program = new MockSimProgram(MuteOnButtonFive);
+            var state = program.State;
+
+            // The same button number on another stick is not the assignment. The 500 ms pump
+            // allows about twelve 40 ms polls.
+            program.Hold(OTHER, "Pedals", "5");
+            WinForms.Pump(500);
+            Assert.False(state.IsMuted);
+
+            // Another button on the assigned stick is not the assignment either.
+            program.Hold(STICK, "Stick", "4");
+            WinForms.Pump(500);
+            Assert.False(state.IsMuted);
+
+            // The assigned button then mutes, which shows the polls above ran and read the file.
+            program.Hold(STICK, "Stick", "5");
+            Assert.True(WinForms.Pump(10000, () => state.IsMuted));
+            // Releasing it unmutes again.
+            program.Hold(STICK, "Stick", "");
+            Assert.True(WinForms.Pump(10000, () => !state.IsMuted));
+        }
     }
 }
